When the bill acceptor machine ends up in its error state, nothing afterwards says why. A transport failure, a port that does not open, a failed status read, a full or open stacker, a jam and a general failure all look the same once the call returns, and any description is lost. The host should be able to ask, at any moment and from any thread, whether the machine is in error and which faults were reported, oldest first, with their descriptions and repeat counts. Memory use must stay bounded. Leaving the error state forgets the faults. Existing inputs keep behaving as they do.

The eight inputs that carry bad news are ReadStatusError, OpenPortError, TransportError, StackerFullReceived, StackerOpenReceived, FailureReceived, JamInAcceptorReceived and JamInStackerReceived. Each writes a debug line and then makes a single call on currentState. The three that take a description hand it to that call and keep no copy. What survives in this class is a reference: currentState either is errorState or is not. That is enough to drive the machine and too little to explain it.

The need comes from the host side. The object that owns this machine drives it with commands such as SafeOpenPort, SafeReset and SafeAcceptBill, all of which return nothing. A service screen that opens after the fault has no way to learn whether somebody should empty the stacker, close it, clear a jam or check the cable. Those are different jobs, so one undifferentiated error state is a real gap.

I want the memory to live in this class, because every one of those inputs passes through it and it also owns errorState. The states themselves could note the cause, but then each state would have to do it separately. Here the rule is uniform: a fault counts if the machine is in the error state once the input has been handled.

The moment of recording matters. If I recorded after the forwarding call, a host callback that runs inside the state handler would ask for the cause and get nothing. A second fault raised from inside the handler would also be stored ahead of the one that started it. So the fault is registered before the forwarding call, and the question of whether it counts is settled afterwards.

That before-and-after shape suits a using block, which is already how the Safe wrappers hold their mutex. A small disposable FaultScope wraps each of the eight forwarding calls. Its constructor registers the fault, and its Dispose drops everything if the machine is not in the error state. Dispose also runs when the handler throws, so an input rejected with an exception outside the error state leaves nothing behind, and the exception still reaches the caller as it does now.

Nested faults need care. A handler may well send a command to the device, have it fail and come back in through TransportError before it has changed state itself. If the inner scope cleaned up on its own, it would discard the outer fault, which is still being handled. I keep a depth counter, faultDepth, and only forget when it is zero. The outermost scope therefore decides for the whole group, and the order stays the order in which the faults were raised.

Take a machine in the enabled state that receives TransportError with the text "timeout", where the handler moves it to the error state, followed by StackerOpenReceived three times while it stays there. Under the present lines all that is left is currentState equal to errorState, and "timeout" is gone. Under the new ones SafeIsFaulted returns true and SafeGetFaults returns two entries: Transport with "timeout" and one occurrence, then StackerOpen with a null description and three occurrences.

The opposite example is JamInStackerReceived arriving in a state whose handler ignores it. Today the call simply returns. With the scope in place the jam is registered, the handler leaves currentState where it was, and Dispose sees depth zero and a state other than errorState, so the list is replaced by an empty one. SafeIsFaulted gives false and SafeGetFaults gives an empty array rather than null.

Repeats are the reason for counting instead of appending. The polling adapter maps device status codes straight to these inputs, for instance 69 and 70 to the two jams and 73 to the failure, so a stacker left open overnight probably produces the same input many times. An entry with the same kind and the same description only has its counter raised. Descriptions come from the driver and could vary, so the list is also capped at sixteen entries. When a seventeenth distinct fault arrives, the entry at index 1 goes, because the first entry is the one most worth keeping.

Forgetting has to happen on the way out of the error state too. A disabled status is probably the ordinary exit, so DisabledReceived clears old faults once its handler returns, provided the machine is no longer in error. If the move to the disabled state itself triggers a new transport failure, the nested scope starts at depth zero with a state that is not errorState. It therefore discards the stale list before adding its own entry. The later check in DisabledReceived then finds the machine in error and leaves the fresh fault alone.

ResetStateMachine is the awkward one, since it assigns disableState without taking the mutex. Clearing a shared list from there could disturb another thread that is walking it. For that reason forgetting means putting a new list in place and never emptying the old one. A reader or a registration already under way finishes on the list it started with. I leave the method's lack of locking as it is, because changing that is a separate question.

The two queries take the mutex like the other Safe methods, so a caller on another thread waits for a running handler and never sees a half-finished transition. A caller on the thread that already holds the mutex gets through, because a Mutex can be taken again by its owner. SafeGetFaults returns copies, so a later repeat cannot change a counter that the host is displaying.

One limit stays. A state could probably enter the error state by casting an event itself, without any of the eight inputs. SafeIsFaulted is then true while the list is empty, and I would rather report that honestly than make up a cause. The comment on SafeGetFaults says so, and a host should treat an empty list in error as cause unknown. Inventing an extra kind for this would only blur the two answers.

Tests should pin down the two-entry example with its counters, the ignored jam, a fault raised inside another fault's handler with the outer one listed first, and seventeen different descriptions leaving sixteen entries with the first intact. They should also check that faults vanish after a disabled status and after ResetStateMachine, and that a handler that throws outside the error state leaves no entry. Calls to the eight inputs should reach the current state exactly once with the same argument as before, since nothing about the forwarding itself is meant to change.

@@ -36,6 +36,24 @@
         private State stackingState = null;
 
         private State errorState = null;
+
+        /// <summary>
+        /// Upper bound for the number of different faults remembered during one stay in the error
+        /// state.
+        /// </summary>
+        private const int MaxFaults = 16;
+
+        /// <summary>
+        /// Faults of the current stay in the error state, oldest first. The list is replaced and
+        /// never emptied, because ResetStateMachine drops it without holding the mutex.
+        /// </summary>
+        private List<Fault> faults = new List<Fault>();
+
+        /// <summary>
+        /// Number of fault inputs being handled right now. It exceeds one when a state handler
+        /// raises another fault.
+        /// </summary>
+        private int faultDepth = 0;
 
         #endregion
 
@@ -173,12 +191,50 @@
 
 		/// <summary>
 		/// Sets the disabled state directly. No event is cast, no edge is checked, nothing is
-		/// logged and the mutex is not taken.
+		/// logged and the mutex is not taken. Remembered faults are forgotten.
 		/// </summary>
 		public void ResetStateMachine()
 		{
 			currentState = disableState;
+			ForgetOldFaults();
 		}
+
+        /// <summary>
+        /// Tells whether the machine is in the error state. Runs no input, but waits for the
+        /// mutex, so a transition in progress on another thread is never seen half done.
+        /// </summary>
+        public bool SafeIsFaulted()
+        {
+            using (new MutexLock(mutex))
+            {
+                return currentState == errorState;
+            } // End using.
+        } // End SafeIsFaulted method.
+
+        /// <summary>
+        /// Returns copies of the faults reported since the machine entered the error state, oldest
+        /// first. The array is empty outside the error state. It is also empty in the error state
+        /// when no fault input was involved in getting there.
+        /// </summary>
+        public Fault[] SafeGetFaults()
+        {
+            using (new MutexLock(mutex))
+            {
+                if (currentState != errorState)
+                {
+                    return new Fault[0];
+                } // End if.
+
+                List<Fault> known = faults;
+                Fault[] result = new Fault[known.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = new Fault(known[i].Kind, known[i].Description, known[i].Occurrences);
+                } // End for.
+
+                return result;
+            } // End using.
+        } // End SafeGetFaults method.
 
         /// <summary>
         /// Each Safe* wrapper runs the matching input below while holding the mutex. The lock
@@ -405,7 +461,10 @@
                 log.Debug("Вызвано входное воздействие ReadStatusError.");
             } // End if.
             
-            currentState.ReadStatusError(description);
+            using (new FaultScope(this, FaultKind.ReadStatus, description))
+            {
+                currentState.ReadStatusError(description);
+            } // End using.
         } // End ReadStatusError method.
         
         public void OpenPortError(string description)
@@ -416,7 +475,10 @@
                 log.Debug("Вызвано входное воздействие OperPortError.");
             } // End if.
             
-            currentState.OpenPortError(description);
+            using (new FaultScope(this, FaultKind.OpenPort, description))
+            {
+                currentState.OpenPortError(description);
+            } // End using.
         } // End OpenPortError method.
         
         public void PortOpened()
@@ -541,7 +603,10 @@
             
             // Senders differ: some pass the driver's description alone, others put a fixed message
             // in front of it.
-            currentState.TransportError(description);
+            using (new FaultScope(this, FaultKind.Transport, description))
+            {
+                currentState.TransportError(description);
+            } // End using.
         } // End TransportError method.
         
         public void EnabledReceived()
@@ -574,7 +639,10 @@
                 log.Debug("Вызвано входное воздействие StackerFullReceived.");
             } // End if.
             
-            currentState.StackerFullReceived();
+            using (new FaultScope(this, FaultKind.StackerFull, null))
+            {
+                currentState.StackerFullReceived();
+            } // End using.
         } // End StackerFullReceived method.
         
         public void StackerOpenReceived()
@@ -585,7 +653,10 @@
                 log.Debug("Вызвано входное воздействие StackerOpenReceived.");
             } // End if.
             
-            currentState.StackerOpenReceived();
+            using (new FaultScope(this, FaultKind.StackerOpen, null))
+            {
+                currentState.StackerOpenReceived();
+            } // End using.
         } // End StackerOpenReceived method.
         
         public void VendValidReceived()
@@ -607,7 +678,10 @@
                 log.Debug("Вызвано входное воздействие FailureReceived.");
             } // End if.
             
-            currentState.FailureReceived();
+            using (new FaultScope(this, FaultKind.Failure, null))
+            {
+                currentState.FailureReceived();
+            } // End using.
         } // End FailureReceived method.
 
         public void DisabledReceived()
@@ -619,6 +693,10 @@
             } // End if.
 
             currentState.DisabledReceived();
+
+            // A disabled status leads out of the error state, so its faults are over. A fault
+            // raised by the handler itself keeps the machine in error and stays remembered.
+            ForgetOldFaults();
         } // End DisabledReceived method.
 
         public void EscrowReceived()
@@ -642,7 +720,10 @@
                 log.Debug("Вызвано входное воздействие JamInAcceptorReceived.");
             } // End if.
 
-            currentState.JamInAcceptorReceived();
+            using (new FaultScope(this, FaultKind.JamInAcceptor, null))
+            {
+                currentState.JamInAcceptorReceived();
+            } // End using.
         } // End JamInAcceptorReceived method.
 
         public void JamInStackerReceived()
@@ -653,10 +734,135 @@
                 log.Debug("Вызвано входное воздействие JamInStackerReceived.");
             } // End if.
 
-            currentState.JamInStackerReceived();
+            using (new FaultScope(this, FaultKind.JamInStacker, null))
+            {
+                currentState.JamInStackerReceived();
+            } // End using.
         } // End JamInStackerReceived method.
 
         #endregion
+
+        #endregion
+
+        #region Fault Tracking
+
+        /// <summary>
+        /// Drops the remembered faults unless the machine is in the error state or a fault input is
+        /// still being handled. In the latter case the outermost FaultScope decides.
+        /// </summary>
+        private void ForgetOldFaults()
+        {
+            if (faultDepth == 0 && currentState != errorState)
+            {
+                faults = new List<Fault>();
+            } // End if.
+        } // End ForgetOldFaults method.
+
+        /// <summary>
+        /// Remembers a fault. A repeated one only raises its counter, because polling can report
+        /// the same status again and again.
+        /// </summary>
+        private void RegisterFault(FaultKind kind, string description)
+        {
+            List<Fault> known = faults;
+            foreach (Fault fault in known)
+            {
+                if (fault.Kind == kind && fault.Description == description)
+                {
+                    fault.Repeat();
+                    return;
+                } // End if.
+            } // End foreach.
+
+            // The first fault is the most telling one, so the second oldest makes room.
+            if (known.Count >= MaxFaults)
+            {
+                known.RemoveAt(1);
+            } // End if.
+
+            known.Add(new Fault(kind, description, 1));
+        } // End RegisterFault method.
+
+        /// <summary>
+        /// The input that reported a fault.
+        /// </summary>
+        public enum FaultKind
+        {
+            ReadStatus,
+            OpenPort,
+            Transport,
+            StackerFull,
+            StackerOpen,
+            Failure,
+            JamInAcceptor,
+            JamInStacker
+        } // End FaultKind enum.
+
+        /// <summary>
+        /// One fault together with the number of times it was reported.
+        /// </summary>
+        public sealed class Fault
+        {
+            private readonly FaultKind kind;
+
+            private readonly string description;
+
+            private int occurrences;
+
+            internal Fault(FaultKind kind, string description, int occurrences)
+            {
+                this.kind = kind;
+                this.description = description;
+                this.occurrences = occurrences;
+            } // End constructor.
+
+            public FaultKind Kind
+            {
+                get { return kind; }
+            } // End Kind property.
+
+            /// <summary>
+            /// Null for the inputs that carry no description.
+            /// </summary>
+            public string Description
+            {
+                get { return description; }
+            } // End Description property.
+
+            public int Occurrences
+            {
+                get { return occurrences; }
+            } // End Occurrences property.
+
+            internal void Repeat()
+            {
+                occurrences++;
+            } // End Repeat method.
+        } // End Fault class.
+
+        /// <summary>
+        /// Surrounds the handling of one fault input. The fault is registered first, so that it is
+        /// already known to callbacks of the state handler, and is dropped at the end if the
+        /// machine did not end up in the error state.
+        /// </summary>
+        private sealed class FaultScope : System.IDisposable
+        {
+            private readonly DorriTiaStateMachine machine;
+
+            public FaultScope(DorriTiaStateMachine machine, FaultKind kind, string description)
+            {
+                this.machine = machine;
+                machine.ForgetOldFaults();
+                machine.RegisterFault(kind, description);
+                machine.faultDepth++;
+            } // End constructor.
+
+            public void Dispose()
+            {
+                machine.faultDepth--;
+                machine.ForgetOldFaults();
+            } // End Dispose method.
+        } // End FaultScope class.
 
         #endregion
 
